Cancelling the printer dialog for a paper type does not cancel anything. Printer checks the user changes there go straight into the shared model, and they stay in it when the dialog is dismissed without OK. The main view is not redrawn at that point, so the model can then hold choices the user believes were thrown away.

Leaving the printer dialog in any way other than OK should leave every printer of that paper type checked or unchecked as it was before the dialog opened. Confirming with OK must keep working as it does today.

The printer dialog is opened by SetUpAndShowMediaExchangePrinterDialog. It looks up the media item by paper type ID in the shared model and hands that item's own PrinterDialogModel to a new MediaExchangePrinterDialogController. There is no working copy in between, so each check change lands in the shared model at once. The summary comment says so openly, and it also says that cancel does not undo those changes. The only thing the dialog result decides is whether the main view is redrawn.

That makes Cancel misleading. Take a paper type with three printers whose checks are true, false, true. The user opens the dialog, unchecks the first, checks the second and presses Cancel. Under the present lines the model holds false, true, true afterwards, and the main view is not told. This model is shared with MediaExchangeController, which constructs this controller with it, so whatever is read from it later probably includes choices the user meant to discard. Any later redraw also works from those values.

The cleanest arrangement in theory is to let the dialog edit a copy and write it back on OK. I decide against it here. It needs a way to build a second printer model with its items, and nothing in this method offers one. It would also change which object the printer controller receives, and other code may rely on that being the item's own model. Recording the checks beforehand and putting them back when the dialog is not confirmed gives the user the same outcome, while the printer controller and its view keep working on the object they get today.

The moment of recording matters. I take the record before the printer controller is constructed and before its Init runs, so that it describes the model as it stood when the user asked for the dialog. If Init were to touch a check while filling the view, that would be taken back on cancel as well. The lookup moves into a local variable, because both the record and the printer controller need the same item. It still uses Single with the same comparison, so a missing or duplicated paper type ID throws as it does now, before any dialog appears.

For the record itself I use a small private nested class, PrinterCheckSnapshot. For each printer it stores a step that sets that very printer object back to the state it had. A plain list of check values matched by position would be shorter, but it would silently depend on the printer list keeping its order and length while the dialog is open. Tying each value to its object removes that assumption. The local copies inside the loop are deliberate: with older language versions a lambda that captures the loop variable directly would see only the last printer.

On the result side, OK keeps the changes and redraws the main view. Everything else restores. I test for OK and do not look for Cancel specifically, because closing the window by its title bar or getting some other result is no confirmation either. In the example above, Cancel now leaves true, false, true, and OK leaves false, true, true, the same as today. An item with no printers yields an empty record, and restoring it does nothing.

I do not add a redraw after restoring. The printer controller receives only the PrinterDialogModel, so once the checks are back the model should match what the main view already displays, and a redraw would be an extra call with nothing new to show. The dialog view object is used again for the next opening, but each opening runs Init on it with a fresh controller, which probably draws the restored checks. That is worth confirming by hand, as is whether the dialog can alter anything in its model besides the checks, since only those are recorded. If Init or ShowDialog throws, nothing is restored. That matches the present behaviour, and I leave it alone.

The summary comment has to change with the behaviour, because its last sentence becomes false. The file header describes how user actions reach the shared model, so a short statement about the printer dialog belongs there too. The public surface stays as it is: the constructor, Init and UpdateModelFromView keep their signatures, and MediaExchangeController can go on creating the controller the same way.

Tests can use a fake printer dialog view whose ShowDialog changes some checks in the model and then returns a chosen result. With Cancel, every printer of that paper type should be back at its starting value, using a mixed starting pattern so that a blanket reset cannot pass, and the main view should receive no further update. With OK, the changed values should remain and the main view should be updated once more. A third case with a result such as None should behave like Cancel.

@@ -2,8 +2,10 @@
  * Mediates between the media exchange dialog view and a model shared with MediaExchangeController.
  * Init binds the view to this controller and draws the model. Afterwards the view reports each
  * user action as a model holding the action and the one affected item in Media[0], and
- * UpdateModelFromView applies it to the shared model before redrawing.
+ * UpdateModelFromView applies it to the shared model before redrawing. Check changes made in the
+ * printer dialog remain in the shared model only if that dialog is confirmed with OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QUARORIO.BasicTypes;
 using QUARORIO.CP.Dialogs;
@@ -69,18 +71,54 @@
 
         /// <summary>
         /// The printer controller gets the item's own PrinterDialogModel, so printer check changes
-        /// go into the shared model as they are made. OK only redraws the main view, and cancel
-        /// does not undo those changes.
+        /// go into the shared model as they are made. The check states are therefore recorded before
+        /// the printer controller is set up. OK keeps the changes and redraws the main view; any
+        /// other result puts the recorded states back, so the main view needs no redraw.
         /// </summary>
         private void SetUpAndShowMediaExchangePrinterDialog(IMediaExchangeDialogModel model)
         {
+            IMediaExchangeListItem mediaItem = _model.Media.Single(
+                listItem => listItem.PaperTypeID == model.Media[0].PaperTypeID);
+            PrinterCheckSnapshot snapshot = new PrinterCheckSnapshot(mediaItem);
             IMediaExchangePrinterDialogController printerController = new MediaExchangePrinterDialogController(
-                _model.Media.Single(listItem => listItem.PaperTypeID == model.Media[0].PaperTypeID).PrinterDialogModel);
+                mediaItem.PrinterDialogModel);
             printerController.Init(_printerDialogView);
             if (_printerDialogView.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _view.UpdateViewFromModel(_model);
             }
+            else
+            {
+                snapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the check state of every printer linked to one paper type, so that changes
+        /// made in a printer dialog that is not confirmed can be taken back.
+        /// </summary>
+        private sealed class PrinterCheckSnapshot
+        {
+            private readonly List<System.Action> _restoreSteps = new List<System.Action>();
+
+            public PrinterCheckSnapshot(IMediaExchangeListItem mediaItem)
+            {
+                foreach (var printerListItem in mediaItem.PrinterDialogModel.Printers)
+                {
+                    // Local copies, so that each step puts back its own printer and state.
+                    var printer = printerListItem;
+                    var wasChecked = printer.Checked;
+                    _restoreSteps.Add(() => printer.Checked = wasChecked);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var restoreStep in _restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
         }
     }
 }
